The owner can only wait for a root round. The access-line check comes round every fifteen minutes, so someone who has just changed something on the hub may wait that long before the app looks again. Let the app request a round of a given kind ahead of its interval, and tell the caller when the request cannot be taken. Normal intervals should stay the same.

A kind's timing rests on two things here: `Every`, which gives 900 seconds for the access check, and the stamp in `started`, which the due check compares with the current uptime. A kind is passed over while `on - when < Every(kind)` holds. Nothing in that comparison lets a caller say that something has just changed and a look is wanted now. An access check stamped at uptime 100 is not due until 1000, whatever the owner does on that hub in between.

The due check already has a state that means "due now": no stamp at all, because `TryGetValue` then fails and the kind is not passed over. So I make `Ask` remove the stamp under `gate` and leave the starting to the ordinary turn. With the same stamp at 100 and an ask at 200, the next turn that may start rounds no longer finds a stamp and goes on with the access check instead of waiting for 1000. Without an ask, a vault round stamped at 100 is still due at 160, or at 400 when the last one found no vault. Starting the round inside `Ask` would need a second path with its own idea of place and reading, and shortening `Every` would speed up every round, not just the one asked for.

An ask may arrive while a round of that kind is running. The running check comes before the stamp check and leaves the loop body without touching the stamp, so the ask survives until the round ends, and one more round follows. I want that extra round, because the running one works from the reading it began with and may miss the very change that prompted the ask. Several asks during one round still bring only one more, as there is only one stamp to remove.

Two cases get `false`. Once `ending` is cancelled no later turn should start anything, and the program does stop its schedule through `Stop`. A kind in `overdue` still has a round that went past the hour, and starting beside it is what that bookkeeping is there to prevent, so refusing is more honest than accepting an ask that would be skipped. One gap remains: an ask taken during a round that later passes the hour itself may be used up by a skip, and the kind then probably waits its interval again. I state that in the method's comment rather than add a second set of pending asks for so rare a case.

The comment with the 160 and 400 second example becomes incomplete once a round can be asked for, so it has to mention the ask. Tests should pin down that an asked access check starts on the next turn well before 900 seconds, that an ask during a running round brings exactly one more after it, that other kinds keep their stamps, and that both refusals return `false`. A `true` answer promises only that the ask is taken; whether a turn may start rounds at all is still decided where it is today.

@@ -204,6 +204,29 @@
         _ => VaultEveryWithNone,
     };
 
+    /// <summary>Asks for a round of <paramref name="kind"/> ahead of its interval: the next turn that may start rounds starts
+    /// it. An ask made while a round of the kind runs brings one more after it, however many asks were made, unless that
+    /// round runs longer than an hour.</summary>
+    /// <returns>whether the ask was taken: it is not once the schedule has ended, nor while a round of the kind that ran
+    /// longer than an hour has not ended yet</returns>
+    public bool Ask(RootRoundKind kind)
+    {
+        lock (gate)
+        {
+            // Beside an overdue round the next turn would only skip the kind and stamp it again,
+            // so the ask is refused here.
+            if (ending.IsCancellationRequested || overdue.ContainsKey(kind))
+            {
+                return false;
+            }
+
+            // A kind without a stamp is due. A running round keeps the reading it began with, so
+            // its stamp goes too and a round with a later reading follows it.
+            started.Remove(kind);
+            return true;
+        }
+    }
+
     /// <returns>the place a round acts on for a reading, or nothing for a reading no round asks for: the account is not the
     /// owner's, has no hub, or the reading is old enough that <see cref="StoreState.IsFresh"/> no longer holds</returns>
     internal static RoundPlace? PlaceOf(StoreState state, DateTimeOffset now)
@@ -358,11 +381,14 @@
         {
             if (running.ContainsKey(kind))
             {
+                // The stamp is left as it is, so an ask made during this round still stands when
+                // it ends.
                 continue;
             }
 
             // Example: a vault round stamped at uptime 100 s is due again at 160 s, or at 400 s
-            // when the last one found no vault.
+            // when the last one found no vault. A kind that was asked for has no stamp and is due
+            // at once.
             if (started.TryGetValue(kind, out var when) && on - when < Every(kind))
             {
                 continue;
